In the floating search box over the analyze view, typing a name always selects the first match, and the keyboard offers no way to pick another one while the cursor stays in the search text. When many items hold the same text, the user has to leave the text field to reach the wanted one. Let the Up, Down, Page Up and Page Down keys move through the matches while typing continues in the text field, stopping at either end, and keep the selected match in view. Enter, double click and Escape should work as they do now.

The class comment describes the whole keyboard contract today: Enter takes a match and closes the box, Escape closes it without one. The only place that sets a selection from the search text is the end of UpdateMatches, which puts SelectedIndex to 0 whenever there is at least one match. So as long as the user stays in the text field, the candidate for Enter is always the first match, and the only way to change it is to type something more specific.

That is weak for this particular list. The filter is a case-insensitive substring test on FilterText, and method names in an info tree probably repeat across many classes, so typing more characters does not always single out the wanted item. The user then has to leave the text field for the ListBox, and go back again to refine the text. A search box is expected to let the arrow keys walk the results without giving up the caret.

I want the keys handled on the search text rather than on the control as a whole. Once the focus is inside the ListBox, that control already has its own arrow and page behaviour, and intercepting the keys at the outer level would replace it with mine. Subscribing to PreviewKeyDown of _SearchText limits the new behaviour to the case that lacks it. It has to be the preview event, because a TextBox deals with caret keys itself and might mark them handled before KeyDown reaches an ordinary subscriber. The existing OnPreviewKeyDown can stay as it is, since the new keys need nothing from it.

Moving the focus into the list on the first Down would be a smaller change, but I reject it. The next typed letter would then go to the list instead of the text, so refining a search after one look down the results would need another trip back. Keeping the focus put and only moving SelectedIndex avoids that, and the choice still rests on the selected item.

Setting the selection needs one shared routine, SelectMatch, which takes a wanted index, does nothing on an empty list, limits the index to the range from 0 to the last item, and scrolls the selected item into view. The scrolling matters because the ListBox has a fixed Height of 300, so a longer result list runs past its lower edge and a selection moved by key would otherwise disappear. UpdateMatches should go through the same routine: after paging down and then typing another letter, the list may still be scrolled away from the top while the selection is back at index 0.

Take a text with 25 matches. Under the present lines the selected index is 0 after typing, and nothing in the documented keys changes it from the text field. Under the new lines three presses of Down give index 3, Page Down then gives 13, another gives 23, and a third asks for 33 and is held at 24. Up from index 0 asks for -1 and stays at 0. With no match at all, the keys leave the empty list alone.

One odd start is a list with matches but no selection, where SelectedIndex is -1; a Ctrl+click on the selected row can probably produce it. Down then lands on 0, which is the natural first step, and Up is limited to 0 as well. I stop at the ends rather than wrapping, because with a held key a jump from the last match to the first is disorienting. Key combinations with a modifier are left to the text field, so anything it does with Shift or Ctrl and these keys keeps working.

A page is a fixed ten items. Reading the real number of visible rows would mean digging the scroll viewer out of the list's template, which is a lot of machinery for little gain; ten keeps some overlap at the usual row height, though that depends on font and theme. The class comment also has to name the new keys, as it is the description of how the box is operated. For callers nothing changes in shape: the analyze view reads Result and casts it to InfoTreeMethod or InfoTreeItem, and it still receives one of the items it passed in.

A test should pin the index after each key for a list longer than two pages, both limits, the empty list, and the reset to the first match after the text changes. It should also check that the focus stays in the text field after Down, and that the arrow keys inside the list still follow the list's own handling. These need a UI thread and a shown control, so a manual check may be the realistic form.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// The search box over the analyze view (Ctrl+F): lists the info tree items whose name holds the typed text;
+    /// Up, Down, Page Up and Page Down move through them while the focus stays in the search text;
     /// Enter or a double click takes one as <see cref="Result"/> and closes it, Escape closes it without one.
     /// </summary>
     public class FloatingSearchBox : FloatingControl
@@ -17,12 +18,18 @@
         private readonly TextBox _SearchText;
         private readonly ListBox _Matches;
 
+        /// <summary>
+        /// The number of matches that Page Up and Page Down move by.
+        /// </summary>
+        private const int PageStep = 10;
+
         public FloatingSearchBox(IEnumerable<InfoTreeItem> items)
         {
             _Items = items == null ? new InfoTreeItem[0] : items.ToArray();
 
             _SearchText = new TextBox();
             _SearchText.TextChanged += (sender, e) => UpdateMatches();
+            _SearchText.PreviewKeyDown += OnSearchTextPreviewKeyDown;
             DockPanel.SetDock(_SearchText, Dock.Top);
 
             _Matches = new ListBox { Height = 300, DisplayMemberPath = "FilterText" };
@@ -48,8 +55,18 @@
             _Matches.ItemsSource = string.IsNullOrEmpty(text)
                 ? null
                 : _Items.Where(n => n.FilterText != null && n.FilterText.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
-            if (_Matches.Items.Count > 0)
-                _Matches.SelectedIndex = 0;
+            SelectMatch(0);
+        }
+
+        /// <summary>
+        /// Selects the match at the index, or the nearest one when it is out of range, and brings it into view.
+        /// </summary>
+        private void SelectMatch(int index)
+        {
+            if (_Matches.Items.Count == 0)
+                return;
+            _Matches.SelectedIndex = Math.Max(0, Math.Min(index, _Matches.Items.Count - 1));
+            _Matches.ScrollIntoView(_Matches.SelectedItem);
         }
 
         private void Choose()
@@ -58,6 +75,35 @@
                 return;
             Result = _Matches.SelectedItem;
             Close();
+        }
+
+        /// <summary>
+        /// Moves the selection in the matches while the focus, and so the typing, stays in the search text.
+        /// </summary>
+        private void OnSearchTextPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Down:
+                    SelectMatch(_Matches.SelectedIndex + 1);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    SelectMatch(_Matches.SelectedIndex - 1);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    SelectMatch(_Matches.SelectedIndex + PageStep);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    SelectMatch(_Matches.SelectedIndex - PageStep);
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
